On the bubble level screen the bubble always moves on the same coarse scale: its full travel stands for 1140 seconds of tilt, although only 360 seconds is accepted. Close to level it barely moves, so the last part of levelling is hard to judge by the bubble. Let the user tap the bubble background to switch to a finer view where full travel means the accepted limit, and tap again to go back. The toolbar title and a short message should tell which view is active, the bubble should follow at once, and the choice should survive Android rebuilding the screen. The normal view stays the default and unchanged.

The bubble is placed by MoveXY, which turns tilt in seconds into pixels from a radius and a full-scale value. Today sensorData_TiltChanged always passes CenterTiltX, which is 215, and dfScaleMaxXY, which is 1140. That gives about 0.1886 px per second, whatever the user is trying to do at that moment.

That scale suits rough levelling, but it does not match what the screen accepts. The comment on dfTiltMax says that CheckTiltRange rejects anything above 360 seconds, so the whole accepted range takes up only the inner third or so of the bubble's travel. From 100 seconds down to zero the bubble moves 18 px in all, and on a phone that is hard to read.

So I want a second full scale that the user can pick. The natural value is the acceptance limit itself: with 360 as full scale, the bubble uses its whole 215 px for the range that matters. I define dfScaleFineXY in terms of dfTiltMax, so the two cannot drift apart if the limit is ever changed.

The file offers another candidate, dfScaleMax at 180 seconds, which the axis markers use. I reject it for the bubble, because every reading between 180 and 360 seconds would sit at full travel even though it is still acceptable. Lowering dfScaleMaxXY for everyone is no better, since rough levelling needs the wide range and existing users would see the bubble behave differently without asking for it.

The second thing to handle is the shift in MoveXY. Beyond 180 seconds on an axis, the bubble is pushed a further 25 px outwards. On the coarse scale that makes a tilt outside the marker range stand out. On the fine scale it would be wrong: full travel would be reached at roughly 318 seconds instead of 360, and the bubble would jump in the middle of the range the user is watching.

I therefore make that shift an argument of MoveXY, named step, next to max. The normal view passes dfStepXY, which is 25, and the fine view passes 0. MoveXY is private, so the longer signature reaches nobody outside the class. Having MoveXY read the flag itself would also work, but then the scale would come from the caller and the shift from a field, and the two could disagree. Choosing both in one place keeps them a pair.

Numbers help here. Take an X tilt of 100 seconds and a level Y. Today the bubble lands 18 px left of its recorded origin, and in the normal view it still does. In the fine view the product is about 59.7, so it lands 59 px to the left, which is a movement one can actually see and correct.

Now take 200 seconds on X. Today the scaled part is 37 px and the shift adds 25, giving 62 px, before the fixed bounds are applied. The fine view gives 119 px with no shift, so 180 and 181 seconds lie next to each other instead of 25 px apart. The clamp to MinTiltX and MaxTiltX stays where it is in both views, so on a layout whose origin is close to a bound, the bubble can stop short of full travel.

With both axes tilted, the fine view reaches the outer edge sooner, because each axis can use the full radius. At 300 seconds on both axes each part is 179 px, and the diagonal is longer than 215. The loop that follows the MoveXY call probably draws such a point back towards the centre, as it must already do for large tilts on the normal scale. Being at the edge then does not mean that the limit is exceeded, which the numeric texts still make clear.

For the control I use a tap on m_ImageBubble, the background image. A new button or switch would need a layout change, and the correction switch already has a meaning of its own. The handler is attached in OnStart with the same remove-then-add pair that the OK button uses, so a restarted fragment does not toggle twice on one tap. The moving bubble image lies on top of the background; it has probably no click handler of its own, so a tap on it should fall through, but that is worth trying on a device.

A hidden mode is a trap, so the active view has to be visible. The toolbar title carries it for as long as it lasts: it reads 気泡管 in the normal view, exactly as now, and 気泡管(精密) in the fine one. A toast at the moment of the tap also names the seconds that full travel stands for. OnCreateView sets the title through the same helper as the tap, so a rebuilt view cannot show the plain title while the bubble runs on the fine scale.

After a tap the bubble should not wait for the next reading, or the user may think nothing happened. The handler calls sensorData_TiltChanged directly, which reads the latest MeasureTiltData and redraws with the new scale. That reuses the one drawing path instead of copying it. When no instrument is connected it probably returns early, and then only the title and the toast change.

I keep the choice in the fragment's instance state and not in the stored correction settings. It is a viewing preference for the task at hand, and the stored format should not grow for it. On restore the current field value is the fallback, so a bundle without the key changes nothing. The fragment is also started from HardwareControlActivity by its type alone, and that call needs no new argument; it simply begins in the normal view.

A test should pin the normal view first: 100 seconds gives an offset of 18 px and 200 seconds gives 62 px, as before. For the fine view it should check 59 and 119 px, and that there is no jump between 180 and 181 seconds. By hand I would check that two taps return to the original title and position, that stopping and resuming the screen still toggles once per tap, and that a recreated activity comes back in the view that was chosen.

@@ -7,7 +7,9 @@
  * bubble also to a circle of radius CenterTiltX around the recorded centre, before the images are
  * animated. The OK button checks tilt against dfTiltMax, saves the correction choice, and closes
  * the fragment or module; OnDestroy unsubscribes, disposes the widgets and releases the
- * orientation lock.
+ * orientation lock. Tapping the bubble background switches the bubble between the normal full
+ * scale (dfScaleMaxXY) and a fine one (dfScaleFineXY). The toolbar title shows which is active,
+ * and the choice is kept in the instance state of the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +129,41 @@
         #region 定数
 
         /// <summary>
-        /// Tilt in seconds that maps to the full bubble radius. Scale = 215 / 1140 ≈ 0.1886 px per
-        /// second, so 1140 s moves the bubble about 215 px.
+        /// Tilt in seconds that maps to the full bubble radius on the normal scale. Scale =
+        /// 215 / 1140 ≈ 0.1886 px per second, so 1140 s moves the bubble about 215 px.
         /// </summary>
         const int dfScaleMaxXY = 1140;  //実際のX/Y値[秒]
         /// <summary>
-        /// Used in two places: TiltString shows TiltCorrOver at 360 s or more, and CheckTiltRange
-        /// rejects more than 360 s. At exactly 360 s the text reads over, yet the OK check still
-        /// passes.
+        /// Tilt in seconds that maps to the full bubble radius on the fine scale. It is tied to
+        /// the limit of the OK check, so the whole travel covers the accepted range. Scale =
+        /// 215 / 360 ≈ 0.5972 px per second.
+        /// </summary>
+        const int dfScaleFineXY = dfTiltMax;  //精密表示時のX/Y値[秒]
+        /// <summary>
+        /// Extra shift in pixels that the bubble gets beyond dfScaleMax on the normal scale. The
+        /// fine scale uses no shift, because it would reach the full radius before 360 s.
+        /// </summary>
+        const int dfStepXY = 25;
+
+        /// <summary>
+        /// Key of the fine scale flag in the instance state.
+        /// </summary>
+        const string dfKeyFineScale = "UtilityBubbleFineScale";
+        /// <summary>
+        /// True while the bubble is drawn on the fine scale. Toggled by tapping the background.
+        /// </summary>
+        private bool m_IsFineScale = false;             //精密表示フラグ
+
+        /// <summary>
+        /// Used in three places: TiltString shows TiltCorrOver at 360 s or more, CheckTiltRange
+        /// rejects more than 360 s, and dfScaleFineXY takes it as full scale. At exactly 360 s the
+        /// text reads over, yet the OK check still passes.
         /// </summary>
         const int dfTiltMax = 360;      //360秒未満?
         /// <summary>
         /// Full scale for the axis markers; their tilt is clamped to ±180 s. It is also the limit
-        /// in MoveXY beyond which the bubble gets an extra 25 px shift.
+        /// in MoveXY beyond which the bubble gets the extra shift of the normal scale (dfStepXY)
+        /// and is clamped to the pixel bounds.
         /// </summary>
         const int dfScaleMax = 180;     //180秒以下はますの半分に表示
 
@@ -200,8 +224,15 @@
                     m_View = base.OnCreateView(inflater, container, savedInstanceState);
                 }
 
+                //画面が再作成された場合は、表示倍率を復元する
+                if (savedInstanceState != null)
+                {
+                    // Without a stored value the current choice is kept.
+                    m_IsFineScale = savedInstanceState.GetBoolean(dfKeyFineScale, m_IsFineScale);
+                }
+
                 //ToolBarのタイトルを設定する
-                ((AppCompatActivity)base.Activity).SupportActionBar.Title = "気泡管";
+                ShowScaleTitle();
 
                 //OptionMenuDatasを初期化する（O項目[終了]は残す。）
                 List<SelectItemData> list = GetOptionMenuDatas(null);//ミドルクラスで作成したListを取得
@@ -282,6 +313,10 @@
             m_ButtonOK.Click -= OnButtonOK;
             m_ButtonOK.Click += OnButtonOK;
 
+            //背景のタップで表示倍率を切り替える
+            m_ImageBubble.Click -= OnImageBubbleClick;
+            m_ImageBubble.Click += OnImageBubbleClick;
+
             //レイアウト確定後に、Global座標を計算する
             m_ImageBubble.ViewTreeObserver.GlobalLayout +=  (sender, e) =>
             {
@@ -400,9 +435,11 @@
                 int tiltX = AngleToSec(TSControl.MeasureTiltData.X);
                 int tiltY = AngleToSec(TSControl.MeasureTiltData.Y);
 
-                // The bubble uses CenterTiltX (215) as its radius on both axes, with 1140 s as
-                // full scale.
-                Point point = MoveXY(tiltX, tiltY, CenterTiltX, dfScaleMaxXY);
+                // The bubble uses CenterTiltX (215) as its radius on both axes. Full scale is
+                // 1140 s normally, and 360 s without the extra shift on the fine scale.
+                int scaleMax = m_IsFineScale ? dfScaleFineXY : dfScaleMaxXY;
+                int step = m_IsFineScale ? 0 : dfStepXY;
+                Point point = MoveXY(tiltX, tiltY, CenterTiltX, scaleMax, step);
 
                 //画面表示
                 while(true)
@@ -457,6 +494,51 @@
         private bool m_IsReturn = false;	// 現場復元フラグ
 
         /// <summary>
+        /// 気泡管の背景をタップしたときに、表示倍率を切り替えます
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void OnImageBubbleClick(object sender, EventArgs e)
+        {
+            if (Activity == null)
+            {
+                return;
+            }
+
+            m_IsFineScale = !m_IsFineScale;
+            ShowScaleTitle();
+
+            // The message names the tilt that the full travel of the bubble stands for.
+            string message = m_IsFineScale
+                ? "精密表示に切り替えました。(最大" + dfScaleFineXY + "秒)"
+                : "標準表示に切り替えました。(最大" + dfScaleMaxXY + "秒)";
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+
+            // Redraws with the latest tilt, so the bubble does not wait for the next event.
+            sensorData_TiltChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 表示倍率に合わせてToolBarのタイトルを設定します
+        /// </summary>
+        private void ShowScaleTitle()
+        {
+            ((AppCompatActivity)base.Activity).SupportActionBar.Title = m_IsFineScale ? "気泡管(精密)" : "気泡管";
+        }
+
+        /// <summary>
+        /// 画面の再作成に備えて、表示倍率を保存します
+        /// </summary>
+        /// <param name="outState">Out state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnCreateView reads this value back.
+            outState.PutBoolean(dfKeyFineScale, m_IsFineScale);
+        }
+
+        /// <summary>
         /// OKボタンを押したときの処理
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -744,7 +826,8 @@
         /// <param name="tiltY">Tilt y.</param>
         /// <param name="radius">Radius.</param>
         /// <param name="max">Max.</param>
-        private Point MoveXY(int tiltX, int tiltY, int radius, int max)
+        /// <param name="step">Extra shift in pixels beyond dfScaleMax; 0 for none.</param>
+        private Point MoveXY(int tiltX, int tiltY, int radius, int max, int step)
         {
             // Example with scale ≈ 0.1886: a tilt X of 100 s gives (int)18.86 = 18, so rtnX = Left
             // − 18. The flags are true when the clamped tilt is within 180 s. Within that range,
@@ -775,21 +858,23 @@
 
 
 
-            // Beyond 180 s, the bubble is shifted a further 25 px in the same direction as the
-            // scaled term and then clamped. Example: a tilt of 500 s gives Left − 94 − 25.
+            // Beyond 180 s, the bubble is shifted a further step px in the same direction as the
+            // scaled term and then clamped. Example: on the normal scale (step 25) a tilt of
+            // 500 s gives Left − 94 − 25. On the fine scale (step 0) a tilt of 200 s gives
+            // Left − 119, and only the clamp is applied.
             if (!isOverX)
             {
                 // The sign comes from the unclamped tilt, which always matches the sign of the
                 // clamped value.
                 int move = tiltX > 0 ? -1 : 1;
-                rtnX += 25 * move;
+                rtnX += step * move;
                 if(rtnX > MaxTiltX) { rtnX = MaxTiltX; }
                 if (rtnX < MinTiltX) { rtnX = MinTiltX; }
             }
             if (!isOverY)
             {
                 int move = tiltY > 0 ? -1 : 1;
-                rtnY += 25 * move;
+                rtnY += step * move;
                 if (rtnY > MaxTiltY) { rtnY = MaxTiltY; }
                 if (rtnY < MinTiltY) { rtnY = MinTiltY; }
             }
